Every read accessor on CIwDALVINIAImageInfo, from GetResouceName through GetColorSpace, carries its own full copy of the sequence that verifies thread access, runs the managed call on the attached thread, logs and keeps any exception, and raises it again for the caller. With seven copies, any correction to that sequence must be made seven times, and a missed one fails quietly. Please have this class define the sequence once and make all seven accessors go through it. Signatures, starting values, results, logging and exceptions must stay exactly as callers see them today.

The seven accessors do one small thing each: ask the managed image info object for a value on the attached thread. Around that single call each one declares a wrapperException local, calls verifyAccessThreadManaged, hands CIwThread.Run a delegate with its own try and catch, logs and stores whatever was caught, and finally calls CIwCommon.verifyWrapperException. The statement that distinguishes GetPixelSize from GetBitsPerComponent is one line in the middle of about fifteen that are the same.

That repetition is the real weakness, because the repeated part is the delicate part. If a copy forgot to store the exception, the accessor would return its starting value as though the call had worked: -1 for a page number, IwImageFormat.ImageJpeg for a format. Nothing in the compiler would object. The copies agree today, so there is no wrong result to correct, but they agree only because each one has been written with the same care.

There are already small signs of drift. GetPageNumber opens its delegate on the same line as Run and indents the body differently from the others. Only GetResouceName explains why exceptions are caught inside the delegate and why the result may be read once Run returns; someone who starts reading at GetColorSpace gets the mechanism without the reason. One definition gives that explanation a natural home.

So I want one private method, runManagedCall, that owns the whole sequence, and accessors that say only which managed call they need. It takes a System.Action, since every accessor either assigns a captured local or passes captured locals by ref, and neither needs a return value to travel through the method. The result stays in the accessor's own local, exactly where it lives now.

I considered a generic version that returns the value of the call. It would suit GetResouceName and GetColorSpace, which assign what the managed object returns, but the other five fill variables through ref arguments, and GetScaleSize and GetPixelSize fill two at once. They would need an artificial return value or a second method beside the first. A parameterless action covers both shapes with one definition, which is the point of the exercise.

The parameter type of CIwThread.Run matters here. Today it is only ever given a lambda, and a lambda converts to whichever compatible delegate type the method declares. If I forwarded the System.Action object directly, it would compile only if Run happens to take that same type. I therefore keep a lambda at the Run call, with the try and catch inside it, and invoke the action from there. That form has the same shape as the present calls, so it binds the same way.

Where ManageImageInfo is read must not move either. At present each delegate reads the property itself, so the read happens when the delegate executes, inside the try block. Passing a method group taken from ManageImageInfo, or the object as an argument, would read it on the calling side before dispatch. With no object attached, the resulting NullReferenceException would then bypass the logging and capture. Each accessor therefore passes a lambda that reads the property in its body, and the parameter's documentation says why.

The order of the steps stays as it is. The access check runs first, on the calling side and outside the inner try, so a failure there propagates directly and is not logged a second time by the catch block. Then comes Run, then verifyWrapperException with either null or the stored exception. In the two-value accessors the caller's arguments are still copied to locals before any of this begins.

Take GetPageNumber when the managed object writes 3. Under the present lines returnPageNumber starts at -1, the delegate passes it by ref, it becomes 3, wrapperException remains null and the method returns 3. Under the new lines the same local starts at -1, the action passes it by ref from inside the shared delegate, and 3 is returned again. If the managed call completes without writing anything, both forms return -1.

The failing path deserves the same comparison. Suppose a caller passes 640 and 480 to GetPixelSize and the managed call throws. Today the exception is logged once, stored and given to verifyWrapperException; when that throws, the two assignments after it are skipped and the caller still holds 640 and 480. Afterwards the exception leaves runManagedCall at the same point in the sequence, the assignments are skipped in the same way, and the caller's values are again 640 and 480.

This makes one comment inaccurate. GetScaleSize says its values are written back only after verifyWrapperException returns, and that name will no longer appear in the method. The guarantee itself still holds, so the comment should point at runManagedCall instead. The explanations now kept in GetResouceName about exceptions on the worker thread and about Run completing the delegate first belong with the shared method, because they describe all seven accessors equally.

Results are read after the shared method returns, so everything still relies on Run finishing the delegate before it returns, just as it does now. I am not changing that assumption, only stating it once. Each invocation has its own wrapperException local, so two accessors called at the same time do not share an error slot; a field would have introduced exactly that problem. The empty finally blocks in the accessors are harmless, and I leave them alone to keep the work on one subject.

The method is private, so nothing new is offered to derived classes or outside code, and the public signatures do not move. CIwDALVINIADocument builds these objects from managed image infos together with its own thread and returns them as an array; none of that needs to be touched. The one difference anyone could notice is an additional frame in a stack trace, which I would not expect any caller to depend on.

Tests should pin down the contract for every accessor, since a slip would now affect all of them together. With a working managed object, each should return or write back what that object supplies. With a call that throws, each should log once and surface the failure, and the ref variables should keep their incoming values. With no thread attached, the access check should fail before any managed call is made. Whether the managed type can be replaced by a test double still has to be checked; if not, a small document with one known image would probably do.

@@ -145,29 +145,10 @@
         /// <returns>Returns the resource name.</returns>
 		public string GetResouceName()
 		{
-            // Exceptions from the managed call are caught inside the delegate and kept here. They
-            // reach verifyWrapperException after Run returns instead of escaping on the worker
-            // thread.
-            System.Exception wrapperException = null;
             string returnResouceName = null;
             try
             {
-                verifyAccessThreadManaged();
-                // The result is read after Run returns, so this relies on Run completing the
-                // delegate first.
-                CIwThread.Run(() =>
-                {
-                    try
-                    {
-                        returnResouceName = ManageImageInfo.GetResourceName();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        CIwDefines.LOGGER.LogErrorException(ex);
-                        wrapperException = ex;
-                    } 
-                });
-                CIwCommon.verifyWrapperException(wrapperException);
+                runManagedCall(() => returnResouceName = ManageImageInfo.GetResourceName());
             }
             finally
             {
@@ -180,24 +161,11 @@
         /// <returns>Returns the number of the page number.</returns>
 		public int GetPageNumber()
 		{
-			System.Exception wrapperException = null;
 			// -1 stays as the result if the managed call never writes the ref value.
 			int returnPageNumber = -1;
 			try
 			{
-				verifyAccessThreadManaged();
-				CIwThread.Run(() => {
-				try
-				{
-					ManageImageInfo.GetPageNumber(ref returnPageNumber);
-				}
-				catch (System.Exception ex)
-				{
-					CIwDefines.LOGGER.LogErrorException(ex);
-					wrapperException = ex;
-				}
-				});
-				CIwCommon.verifyWrapperException(wrapperException);
+				runManagedCall(() => ManageImageInfo.GetPageNumber(ref returnPageNumber));
 			}
 			finally
 			{
@@ -210,26 +178,12 @@
         /// <returns>Returns the image format.</returns>
         public IwImageFormat GetImageFormat()
         {
-            System.Exception wrapperException = null;
             // JPEG is only the starting value. The caller gets it if the managed call leaves the
             // ref value untouched.
             IwImageFormat returnImageFormat = IwImageFormat.ImageJpeg;
             try
             {
-                verifyAccessThreadManaged();
-                CIwThread.Run(() =>
-                {
-                    try
-                    {
-                        ManageImageInfo.GetImageFormat(ref returnImageFormat);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        CIwDefines.LOGGER.LogErrorException(ex);
-                        wrapperException = ex;
-                    }
-                });
-                CIwCommon.verifyWrapperException(wrapperException);
+                runManagedCall(() => ManageImageInfo.GetImageFormat(ref returnImageFormat));
             }
             finally
             {
@@ -248,28 +202,14 @@
         /// </param>
         public void GetScaleSize(ref IW_DALVINIA_FIXED o_scaleWidth, ref IW_DALVINIA_FIXED o_scaleHeight)
         {
-            System.Exception wrapperException = null;
             // Lambdas cannot capture ref parameters, so the caller's values are copied in, passed
             // to the managed call as starting values, and copied back.
             IW_DALVINIA_FIXED scaleWidth = o_scaleWidth;
             IW_DALVINIA_FIXED scaleHeight = o_scaleHeight;
             try
             {
-                verifyAccessThreadManaged();
-                CIwThread.Run(() =>
-                {
-                    try
-                    {
-                        ManageImageInfo.GetScaleSize(ref scaleWidth, ref scaleHeight);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        CIwDefines.LOGGER.LogErrorException(ex);
-                        wrapperException = ex;
-                    }
-                });
-                CIwCommon.verifyWrapperException(wrapperException);
-                // These are written back only after verifyWrapperException returns. If it throws,
+                runManagedCall(() => ManageImageInfo.GetScaleSize(ref scaleWidth, ref scaleHeight));
+                // These are written back only after runManagedCall returns. If it throws,
                 // the caller's variables keep the values they came in with.
                 o_scaleWidth = scaleWidth;
                 o_scaleHeight = scaleHeight;
@@ -290,27 +230,13 @@
         /// </param>
         public void GetPixelSize(ref int o_pixelWidth, ref int o_pixelHeight)
         {
-            System.Exception wrapperException = null;
             // Same copy-in, copy-back pattern as GetScaleSize, because ref parameters cannot be
             // captured by the lambda.
             int pixelWidth = o_pixelWidth;
             int pixelHeight = o_pixelHeight;
             try
             {
-                verifyAccessThreadManaged();
-                CIwThread.Run(() =>
-                {
-                    try
-                    {
-                        ManageImageInfo.GetPixelSize(ref pixelWidth, ref pixelHeight);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        CIwDefines.LOGGER.LogErrorException(ex);
-                        wrapperException = ex;
-                    }
-                });
-                CIwCommon.verifyWrapperException(wrapperException);
+                runManagedCall(() => ManageImageInfo.GetPixelSize(ref pixelWidth, ref pixelHeight));
                 o_pixelWidth = pixelWidth;
                 o_pixelHeight = pixelHeight;
             }
@@ -326,26 +252,12 @@
         /// </param>
         public void GetBitsPerComponent(ref int o_bitPerComponent)
         {
-            System.Exception wrapperException = null;
             // Copied locally for the same ref-capture reason. The value is written back only after
             // the exception check.
             int bitPerComponent = o_bitPerComponent;
             try
             {
-                verifyAccessThreadManaged();
-                CIwThread.Run(() =>
-                {
-                    try
-                    {
-                        ManageImageInfo.GetBitsPerComponent(ref bitPerComponent);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        CIwDefines.LOGGER.LogErrorException(ex);
-                        wrapperException = ex;
-                    }
-                });
-                CIwCommon.verifyWrapperException(wrapperException);
+                runManagedCall(() => ManageImageInfo.GetBitsPerComponent(ref bitPerComponent));
                 o_bitPerComponent = bitPerComponent;
             }
             finally
@@ -359,25 +271,11 @@
         /// <returns>Returns the image info color space.</returns>
         public string GetColorSpace()
         {
-            System.Exception wrapperException = null;
             // Starts empty, but any result of the managed call replaces it, null included.
             string colorSpace = System.String.Empty;
             try
             {
-                verifyAccessThreadManaged();
-                CIwThread.Run(() =>
-                {
-                    try
-                    {
-                        colorSpace = ManageImageInfo.GetColorSpace();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        CIwDefines.LOGGER.LogErrorException(ex);
-                        wrapperException = ex;
-                    }
-                });
-                CIwCommon.verifyWrapperException(wrapperException);
+                runManagedCall(() => colorSpace = ManageImageInfo.GetColorSpace());
             }
             finally
             {
@@ -403,6 +301,36 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// This method runs one managed call on the attached thread and reports its exception to the caller.
+        /// </summary>
+        /// <param name="i_managedCall">
+        ///	Specify the call. It reads ManageImageInfo in its own body, so a failure there is captured too.
+        /// </param>
+        private void runManagedCall(System.Action i_managedCall)
+        {
+            // Exceptions from the managed call are caught inside the delegate and kept here. They
+            // reach verifyWrapperException after Run returns instead of escaping on the worker
+            // thread.
+            System.Exception wrapperException = null;
+            verifyAccessThreadManaged();
+            // The accessors read their results after this method returns, so this relies on Run
+            // completing the delegate first.
+            CIwThread.Run(() =>
+            {
+                try
+                {
+                    i_managedCall();
+                }
+                catch (System.Exception ex)
+                {
+                    CIwDefines.LOGGER.LogErrorException(ex);
+                    wrapperException = ex;
+                }
+            });
+            CIwCommon.verifyWrapperException(wrapperException);
+        }
         #endregion
     }
 }
